The web services list in the data explorer is not real. Every connection shows the same three sample names, whatever is deployed on the server, so run and delete are offered for services that may not exist, while the deployed ones never appear. On servers that support DWS, list the DWS services actually deployed there, in name order, each with its Id. Show an empty list when none has been deployed or when the server does not support DWS. A failed read must still surface as a connection exception. Running and deleting must keep choosing between DWS and WORF as they do today.

Enumerate builds a DataTable called "WebServices" with one column, WSName, and fills it with three literals: DepartmentTableService, GetEmployees and UpdateEmployeeService. Nothing in that code looks at the connection, so the same rows come back for an empty database and for one with forty services. The comment above the method says so openly. This is placeholder data that ended up in the path the explorer reads.

The list matters because the redeploy, delete and open handlers act on a node by its name. Click_DeleteDWS builds a Delete against SYSWS.DTWSPRJ95 with SVCNAME taken from nodeID and ID taken from the node's Id property. For a sample name that was never deployed, that statement matches no row. A service that really is in the table cannot be reached through this list at all.

That same statement tells me where the real data is. The table holds SVCNAME and ID, which are exactly the two values the delete needs in order to identify a service. Reading the list from the table that the delete writes to keeps the two in agreement, and I do not have to guess at some other provider call that might return names. I put the schema and table name in constants, so that both statements refer to the same place.

The next question is which servers to ask. Click_RunIBMWS and Click_DeleteIBMWS already contain the answer, written out twice: the platform name is "UW", compared without case, and the version is 9.5 or any later major version. The run handler nests the comparisons and the delete handler writes them on one line, but they are equivalent. A third copy in Enumerate would be a poor choice, so I move the test into one private method, SupportsDWS, and let all three use it.

The extraction must not alter the routing. I keep the parsing as it is: split at the dots, and leave a number at 0 when its part is missing or not numeric. I also keep reading the server version before the platform name, so a connection that fails on ServerVersion fails at the same point for every platform. "9.5.0" on "UW" gives ver 9 and fp 5, which is DWS before and after. "9.1.0" gives 9 and 1, which falls through to the Id check before and after. "10.1.0" passes on the major version alone.

That fall-through stays in both handlers. On a server that fails the version test, a node with a non-empty Id still goes to the DWS handlers and a node without one goes to the WORF handlers. I do not fold the Id check into SupportsDWS, because it is a question about one node, whereas Enumerate needs an answer about the server before any node exists.

For servers that do not pass the test, the list becomes empty. I considered querying the table there as well and treating an error as "no services", but a lost connection or a missing privilege would then look the same as an empty server. I also have no table from which to read WORF service names. An empty list is less than complete for such servers, but it is honest, and the three sample names told the user nothing true about them either.

A server that supports DWS may not have the table yet. It is probably created by the first deployment, or by some setup step, so selecting from it blindly could turn a fresh database into an error when the user opens the folder. I therefore look the table up in SYSCAT.TABLES first, and return no rows when it is absent. That catalog view belongs to the platform SupportsDWS has just confirmed, so the order of the two checks matters. The price is one more small query each time the list is read.

Any other failure keeps the existing contract. The reads sit inside the try block whose catch throws VSConnectionException, so a refused select or a broken connection reaches the caller as that exception, with the cause appended to the message. The visible difference is that Enumerate can now fail for reasons that depend on the server, where before it never touched the connection. If a caller enumerates before the connection is open, it will get this exception; the explorer probably opens the connection first, but that has to be checked.

As an example, take a "UW" server at "9.5.0" whose table holds Payroll with ID B2 and OrderService with ID A1. The present code returns the three sample names and neither of these. The new code returns two rows, OrderService with A1 and then Payroll with B2, because the select orders by SVCNAME and then ID. On the same platform at "8.2.0" the present code still returns the three samples, and the new code returns a table with no rows.

I add an Id column after WSName. Two rows can share a name and differ in ID, and the delete distinguishes them by ID, so a list of names alone would lose information. WSName stays the first column, so a reader that uses the name or the ordinal 0 finds what it found before. Whether the hierarchy accessor fills the node's Id property from this column depends on how the explorer maps columns to properties, and that should be confirmed in the running tool.

Values are converted to strings and trimmed at the end. If a column is fixed length, the trailing blanks would otherwise show up in the node text, and trimming them should not stop the delete from matching, since the database pads when it compares strings. A null ID becomes an empty string, which is also how the delete treats a null Id. Rows with a blank or null SVCNAME are left out by the select, because Click_DeleteIBMWS rejects an empty node ID and deleting such a node could only produce an exception.

For the reading itself I follow the pattern the delete already uses: CreateCommand, ExecuteReader, DbDataReaderInst, and disposal of DbCommandInst in a finally block. One helper, ReadRows, serves both the catalog lookup and the service list by filling whatever columns the target table has. The reader is closed before the command is disposed, including when a row fails halfway, because an open reader could block the next command on the connection. The restrictions and sort arguments remain unused, as they are today, and the comment still says so. Function and View create a WebService from the BravoZa namespace, which is a different type, so they are not affected.

Tests should pin down the routing first: "9.5.0", "9.1.0", "10.1.0", "9" and a non-numeric version on "UW", a lower-case "uw", and another platform at a high version. For the list, I want a table with two services out of order, two services with the same name and different IDs, an empty table, a missing table, and a server below 9.5 on which no query is issued. A select that throws should end in VSConnectionException, with both the reader and the command released.

@@ -1,10 +1,11 @@
 /*
  * Handles the menu actions for a published web service node in the data explorer: running it,
- * redeploying it, deleting it and opening it in a designer. The run and delete entry points parse
- * the server version and platform name. They then route either to the DWS handlers or, when the
- * node has no Id, to the WORF handlers. Node properties such as Id, TestUrl and Wsdl Location are
- * read through the hierarchy accessor at itemId. Enumerate gives the explorer a fixed list of
- * sample service names, and SignUpFeatureList switches off four add and code-generation features.
+ * redeploying it, deleting it and opening it in a designer. SupportsDWS decides from the server
+ * version and platform name whether a server has DWS. The run and delete entry points use it to
+ * route either to the DWS handlers or, when the node has no Id, to the WORF handlers. Node
+ * properties such as Id, TestUrl and Wsdl Location are read through the hierarchy accessor at
+ * itemId. Enumerate gives the explorer the DWS services that are deployed on the server, and
+ * SignUpFeatureList switches off four add and code-generation features.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -30,6 +31,25 @@
 		/// distinct title such as OPEN WEB SERVICE1, then OPEN WEB SERVICE2.
 		/// </summary>
 		private static int COUNTER = 0;
+		/// <summary>
+		/// Platform name and first release whose servers support DWS. Any later major version
+		/// supports it too, whatever its second number.
+		/// </summary>
+		private const string DWS_PLATFORM = "UW";
+		private const int DWS_VERSION = 9;
+		private const int DWS_RELEASE = 5;
+		/// <summary>
+		/// Schema, name and qualified name of the server table that holds the deployed DWS
+		/// services. The delete handler and the explorer list both work on it.
+		/// </summary>
+		private const string DWS_SCHEMA = "SYSWS";
+		private const string DWS_TABLE = "DTWSPRJ95";
+		private const string DWS_QUALIFIED_TABLE = DWS_SCHEMA + "." + DWS_TABLE;
+		/// <summary>
+		/// Columns of the list that Enumerate returns, in this order.
+		/// </summary>
+		private const string NAME_COLUMN = "WSName";
+		private const string ID_COLUMN = "Id";
 		public WebService() : base() { }
 		public void	Click_RunIBMWS(VSConnection vsConn,
 							string nodeID, string nodeName,
@@ -38,25 +58,12 @@
 							DataViewHierarchyAccessor hier,
 							int itemId) {
 			if(VSServiceProvider.DteInst != null) {
-				string vers = vsConn.DbConnectionInst.ServerVersion;
-				int ver = 0;
-				int fp = 0;
-				// Splits the version at each dot, and a part that is missing or not a number
-				// leaves ver or fp at 0. For example, "9.5.0" gives ver 9 and fp 5.
-				string[] verCode = vers.Split('.');
-				if (verCode.Length > 0) { Int32.TryParse(verCode[0],out ver); }
-				if (verCode.Length > 1) { Int32.TryParse(verCode[1], out fp); }
-				// The platform match ignores case. Version 9.5 or any later major version takes
-				// the DWS path, while older servers fall through to the Id check below.
-				if(String.Compare(vsConn.DataConn.DbPlatformName,
-								 "UW", true) == 0) {
-					if(ver >= 9) {
-						if(ver > 9 || fp >= 5) {
-							Click_RunDWS(vsConn,nodeID,nodeName,uiHier,
-							 schemaName,hier,itemId);
-							return;
-						}
-					}
+				// A server that supports DWS takes the DWS path whatever the node's Id, while
+				// other servers fall through to the Id check below.
+				if(SupportsDWS(vsConn)) {
+					Click_RunDWS(vsConn,nodeID,nodeName,uiHier,
+					 schemaName,hier,itemId);
+					return;
 				}
 				// Otherwise the choice rests on the node's Id property: a non-empty Id means a DWS
 				// service, and an empty one means a WORF service.
@@ -69,6 +76,27 @@
 					Click_RunWORFWS(vsConn,nodeID,nodeName,uiHier,
 					 schemaName,hier,itemId);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the connected server supports DWS, which is the case on the DWS platform
+		/// from version 9.5 on. The run and delete handlers and Enumerate all rely on this answer.
+		/// </summary>
+		private static bool SupportsDWS(VSConnection vsConn) {
+			string vers = vsConn.DbConnectionInst.ServerVersion;
+			int ver = 0;
+			int fp = 0;
+			// Splits the version at each dot, and a part that is missing or not a number
+			// leaves ver or fp at 0. For example, "9.5.0" gives ver 9 and fp 5.
+			string[] verCode = vers.Split('.');
+			if (verCode.Length > 0) { Int32.TryParse(verCode[0],out ver); }
+			if (verCode.Length > 1) { Int32.TryParse(verCode[1],out fp); }
+			// The platform match ignores case.
+			if(String.Compare(vsConn.DataConn.DbPlatformName,
+							 DWS_PLATFORM, true) != 0)
+				return false;
+			return ver > DWS_VERSION ||
+				(ver == DWS_VERSION && fp >= DWS_RELEASE);
 		}
 
 		public void Click_RunWORFWS( VSConnection vsConn, 
@@ -142,20 +170,10 @@
 			if (vsConn != null && nodeID != null && nodeID.Length != 0) {
 				if ( VSServiceProvider.DteInst == null)
 					return;
-				string vers = vsConn.DbConnectionInst.ServerVersion;
-				int ver = 0;
-				int fp = 0;
-				string[] verCode = vers.Split('.');
-				if (verCode.Length > 0) { Int32.TryParse(verCode[0],out ver); }  
-				if (verCode.Length > 1) { Int32.TryParse(verCode[1],out fp); }
-				if(String.Compare(vsConn.DataConn.DbPlatformName,
-							     "UW", true) == 0) {
-					if(ver > 9 || (ver == 9 && fp >= 5)) {
-						Click_DeleteDWS(vsConn,nodeID,nodeName,uiHier,
-						 schemaName,hier,itemId);
-						return;
-					}
-                    
+				if(SupportsDWS(vsConn)) {
+					Click_DeleteDWS(vsConn,nodeID,nodeName,uiHier,
+					 schemaName,hier,itemId);
+					return;
 				}
 				schemaName = (string)hier.GetObjectProperty(itemId,
 									"Id");
@@ -211,7 +229,9 @@
 			if (result == DialogResult.Yes) {
                 // Deletes the row that matches the service name and Id, with each single quote
                 // doubled (O'Brien becomes O''Brien). A null Id is treated as empty.
-                string sqltext = "Delete from SYSWS.DTWSPRJ95 where SVCNAME = '" + nodeID.Replace("'", "''") + "' and ID = '" + (schemaName ?? "").Replace("'", "''") + "'";
+                string sqltext = "Delete from " + DWS_QUALIFIED_TABLE +
+                    " where SVCNAME = '" + nodeID.Replace("'", "''") +
+                    "' and ID = '" + (schemaName ?? "").Replace("'", "''") + "'";
 				VSCommand cmd = vsConn.CreateCommand(sqltext,System.Data.CommandType.Text);
 				try {
 					// The node is dropped only if the command runs without an exception; on
@@ -265,6 +285,21 @@
 			d.DataViewHierarchy = hier;
 		}
 
+		/// <summary>
+		/// Looks the DWS table up in the server catalog, so that a server on which the table has
+		/// not been created can be told apart from one on which reading it fails. SYSCAT.TABLES
+		/// belongs to the DWS platform, so call this only when SupportsDWS is true.
+		/// </summary>
+		private static bool DWSTableExists(VSConnection vsConn) {
+			DataTable found = new DataTable("Tables");
+			found.Columns.Add(new DataColumn("TABNAME",typeof(string)));
+			string sqltext = "Select TABNAME from SYSCAT.TABLES" +
+				" where TABSCHEMA = '" + DWS_SCHEMA +
+				"' and TABNAME = '" + DWS_TABLE + "'";
+			ReadRows(vsConn,sqltext,found);
+			return found.Rows.Count > 0;
+		}
+
 		public override void SignUpFeatureList()  
 		{
 			base.SignUpFeatureList();
@@ -276,25 +311,27 @@
 			this.ListOfFeatures.SetFeature(ModelFeature.CanGenerateWSCode,SupportEnum.NotSupported);
 		}
 		/// <summary>
-		/// Returns the same three sample service names whatever the connection, restrictions or
-		/// sort. Any failure while building the table is rethrown as a connection exception.
+		/// Returns the name and Id of each DWS service deployed on the connected server, ordered by
+		/// name and then by Id. The list is empty when the server does not support DWS or does not
+		/// have the DWS table yet. The restrictions and sort arguments are not used. Any failure
+		/// while reading the services or building the table is rethrown as a connection exception.
 		/// </summary>
 		public override DataReader Enumerate (string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)    {
 			DataReader dr = null;
 			try {
 				DataTable dtable = new DataTable("WebServices");
 				DataColumnCollection columns = dtable.Columns;
-				columns.Add(new DataColumn("WSName",typeof(string)));
-				DataRow newRow = dtable.NewRow();
-				newRow["WSName"]="DepartmentTableService";
-				dtable.Rows.Add(newRow);
-				newRow = dtable.NewRow();
-				newRow["WSName"]="GetEmployees";
-				dtable.Rows.Add(newRow);
-				newRow = dtable.NewRow();
-				newRow["WSName"]="UpdateEmployeeService";
-				dtable.Rows.Add(newRow);
-				newRow.AcceptChanges();
+				columns.Add(new DataColumn(NAME_COLUMN,typeof(string)));
+				columns.Add(new DataColumn(ID_COLUMN,typeof(string)));
+				if (SupportsDWS(vsConnection) && DWSTableExists(vsConnection)) {
+					// The selected columns are in the order of the table columns above. A
+					// service without a name is left out, because the handlers reject an
+					// empty node ID.
+					string sqltext = "Select SVCNAME, ID from " + DWS_QUALIFIED_TABLE +
+						" where SVCNAME <> '' order by SVCNAME, ID";
+					ReadRows(vsConnection,sqltext,dtable);
+				}
+				dtable.AcceptChanges();
 				dr = new AdoDotNetDataTableReader(dtable);
 			} catch (Exception e) {   
 				throw new VSConnectionException("Could not initialize connection name" + e);
@@ -304,5 +341,29 @@
    
 			return dr;
 		}
+
+		/// <summary>
+		/// Runs a query and adds one row to dtable for each row of the result. The query must
+		/// select at least as many columns as dtable has, in the same order. Values are stored as
+		/// strings without trailing blanks, and a null becomes an empty string.
+		/// </summary>
+		private static void ReadRows(VSConnection vsConn, string sqltext, DataTable dtable) {
+			VSCommand cmd = vsConn.CreateCommand(sqltext,System.Data.CommandType.Text);
+			System.Data.IDataReader reader = null;
+			try {
+				reader = cmd.ExecuteReader().DbDataReaderInst;
+				while (reader.Read()) {
+					DataRow newRow = dtable.NewRow();
+					for (int i = 0; i < dtable.Columns.Count; i++) {
+						newRow[i] = Convert.ToString(reader.GetValue(i)).TrimEnd();
+					}
+					dtable.Rows.Add(newRow);
+				}
+			} finally {
+				// Closes the reader before its command, also when a row could not be read.
+				if (reader != null) reader.Close();
+				cmd.DbCommandInst.Dispose();
+			}
+		}
 	}
 }
